Let the application change language while it is running. Today, setting language on ThemesController only matters to the next Init that builds the theme list from a BaseOem. The fonts already merged stay as they were, and an Init with null brings the old ones back. Provide a ThemesController.ChangeLanguage(Language) call that also applies the matching font resources to the running application, leaving theme resources, styles and their precedence untouched. Before any theme list exists, it should simply select the language for the first Init. Setting the language property and calling Init must behave as they do now.

The font dictionary is created in exactly one place, inside Init, from baseOem.Fonts followed by languagevalue. By that point the file name is fixed: the resulting dictionary goes into the static resourceDictionaries list and no longer has any link to the language setting. The header comment admits this by saying that language must be set before the Init that builds the list. So a language picked later has no visible effect until somebody calls Init again with a real BaseOem, and a call with null re-adds the list with the old fonts.

The obvious candidate is to make the language setter do the swap itself. I prefer not to. The main window assigns ThemesController.Language.US through that property, and an assignment that today only records a choice would start loading a XAML file and touching application resources. A separate ChangeLanguage method makes the heavier operation explicit and leaves the property exactly as light as it is. The other route, telling callers to run Init again, strips and reloads the theme resources and styles merely to exchange fonts, and it requires the caller to still have the BaseOem at hand.

To rebuild only the font dictionary I need the BaseOem that the current list came from, so Init has to remember it. I record it after the list has been constructed, not before. If one of the dictionaries fails to load, Init throws with both the old list and the old BaseOem still in place, and the two never describe different themes. It also means that a non-null list always comes with a non-null currentOem, so one check at the top of ChangeLanguage is enough.

Creating the font dictionary moves into a small helper used by both Init and ChangeLanguage, so the two cannot drift apart in how they form the URI. The remark about a language that was never set moves with it, because it still holds for Init: languagevalue is null then, and the URI is Fonts alone. ChangeLanguage always assigns language first, so it does not normally meet that case.

Position matters in WPF, because a later merged dictionary wins when keys collide. Removing the old fonts and adding the new ones at the end would let fonts override styles. I therefore look up the old font dictionary in MergedDictionaries and assign the new one at that same index. The index cannot be assumed to be 0, since Init keeps dictionaries holding the FrameResourceDictionaries key and those may come first. In the static list, however, fonts are always the first entry, and replacing that entry is what makes a later Init with null restore the new language.

As an example, suppose Fonts is "Themes/" and languagevalue is "A.xaml" when Init runs. The merged font dictionary has the source "Themes/A.xaml". If the language then changes so that languagevalue is "B.xaml", the present code keeps "Themes/A.xaml" merged, and Init with null adds that same dictionary again. With ChangeLanguage, the entry becomes "Themes/B.xaml" at the same index, and Init with null adds "Themes/B.xaml" followed by the unchanged theme and style dictionaries.

There are a few edge cases. With no list yet, the method only sets the language, which the first Init then picks up. If something else has taken the old font dictionary out of the application's resources, IndexOf returns -1; the list is still updated and nothing is merged behind that code's back. I deliberately do not return early when the requested value equals the current one, because the enum field already reads as CN before anyone has chosen a language, while languagevalue is still null. Lastly, only DynamicResource references follow the swap in elements already loaded; StaticResource lookups keep their old value, so whether the views use the dynamic form still has to be checked.

A test should pin down that after Init and ChangeLanguage the font dictionary's source has changed, its index has not, and the theme and style entries are the same instances as before. It should also cover Init with null after a change, and ChangeLanguage before any Init. The header comment needs rewording too, since setting the language beforehand is no longer the only way.

@@ -1,8 +1,9 @@
 /*
  * Swaps the application's theme resources. Setting language picks the font file name. Init then
  * strips merged dictionaries from Application.Current.Resources and merges font, theme-resource
- * and style dictionaries built from a BaseOem. The list is kept in a static field, so language
- * must be set before the Init that builds it. An Init with null re-adds the last list.
+ * and style dictionaries built from a BaseOem. The list is kept in a static field, so setting
+ * language alone only affects the next Init that builds it; ChangeLanguage also swaps the fonts
+ * of the current list. An Init with null re-adds the last list.
  */
 using LocalTool.BaseINotify;
 using LocalTool.Tools;
@@ -30,7 +31,11 @@
             US = 1
         }
 
+        // The font dictionary is always the first entry.
         private static List<System.Windows.ResourceDictionary> resourceDictionaries;
+
+        // The BaseOem that resourceDictionaries was built from; null as long as the list is null.
+        private static BaseOem currentOem;
 
         private static string languagevalue;
         private static Language _language;
@@ -62,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets language and, once Init has built the theme list, puts the matching font dictionary
+        /// in place of the current one. Theme-resource and style dictionaries are left alone.
+        /// </summary>
+        public static void ChangeLanguage(Language value)
+        {
+            language = value;
+            if (resourceDictionaries == null)
+            {
+                return;
+            }
+
+            var oldFont = resourceDictionaries[0];
+            var newFont = CreateFontDictionary(currentOem);
+            resourceDictionaries[0] = newFont;
+
+            // Same position, so theme resources and styles still win over fonts on duplicate keys.
+            var merged = Application.Current.Resources.MergedDictionaries;
+            int index = merged.IndexOf(oldFont);
+            if (index >= 0)
+            {
+                merged[index] = newFont;
+            }
+        }
+
+        private static System.Windows.ResourceDictionary CreateFontDictionary(BaseOem baseOem)
+        {
+            return new System.Windows.ResourceDictionary()
+            {
+                // Fonts is a bare prefix to the file name; if language was never set,
+                // languagevalue is null and the URI is Fonts alone.
+                Source=new Uri(baseOem.Fonts+ languagevalue, UriKind.Relative)
+            };
+        }
+
         public static void Init(BaseOem baseOem)
         {
             // Walks backwards so RemoveAt does not shift unvisited entries; dictionaries holding
@@ -77,12 +117,7 @@
             {
                 resourceDictionaries = new List<System.Windows.ResourceDictionary>()
                 {
-                    new System.Windows.ResourceDictionary()
-                    {
-                        // Fonts is a bare prefix to the file name; if language was never set,
-                        // languagevalue is null and the URI is Fonts alone.
-                        Source=new Uri(baseOem.Fonts+ languagevalue, UriKind.Relative)
-                    },
+                    CreateFontDictionary(baseOem),
                     new System.Windows.ResourceDictionary()
                     {
                         Source=new Uri(baseOem.Themes_Resoures,UriKind.Relative)
@@ -92,6 +127,7 @@
                         Source=new Uri(baseOem.Themes_Style,UriKind.Relative)
                     }
                 };
+                currentOem = baseOem;
             }
             // Null only when no call has yet had a non-null BaseOem; the stripped dictionaries
             // stay removed.
